In trace's text format, each item line lists its neighbours as bare names. Some of those names are drawn at an earlier level or at the same one, some are the traced item or the item itself, and some may not be drawn at all. Nothing distinguishes these cases, so a reader has to search every level to follow a chain. Make a neighbour say where it is whenever it is not under the next level, including when it is not shown. Neighbours that are under the next level, and sides traced as ultimate, should read as they do today.

The renderer groups items under "level N:" headings and gives each item one line with an arrow and its neighbours. Upstream, the neighbours are what the item is calculated from, and downstream they are what uses it. In both directions the list points further away from the traced item, so a reader naturally looks for a neighbour under the next heading.

The present line does not say when that expectation fails. It joins `line.Neighbours` with each name in square brackets and nothing else. A neighbour that is drawn two headings up, one that is on the same level and one that is missing from the text all look alike. The data needed to tell them apart is already in `side.Levels`, because every drawn line carries its name and its position gives the level. The renderer just never looks a neighbour up there.

Take precedents of [Profit], with Revenue and Cost at level 1 and Price and Volume at level 2. Suppose Cost has the neighbours Volume, Revenue and Wages, and Wages is not drawn. Today the line is "  [Cost] <- [Volume], [Revenue], [Wages]". With the change it is "  [Cost] <- [Volume], [Revenue] (level 1), [Wages] (not shown)". Volume stays bare because it is under the next heading, which is where the reader looks first.

Cycles need their own wording. If Volume at level 2 has itself and Profit as neighbours, the line today ends in "<- [Volume], [Profit]". A plain lookup would call the first "(level 2)", which is correct but hides the self-reference. It would probably call the second "(not shown)", although Profit is named in the banner. So I test for the item itself first, then for the traced item, and only then consult the levels. The line then ends in "<- [Volume] (itself), [Profit] (traced item)".

I considered marking every neighbour with its level, which would be more uniform. In an ordinary walk most neighbours should sit one level further on, so that would put the same note on nearly every name and bury the exceptions. Marking only the exceptions keeps ordinary lines short and makes a note worth noticing. Words in parentheses also match the existing "(input)" and "(placeholder)" tags, and they need no legend the way a symbol would.

The lookup has to be built before the level loop starts, because a neighbour may be drawn under a heading that has not been written yet. `LevelsByName` therefore makes one pass over all levels of the side and counts from 1, as the headings do. If a name is drawn more than once, the first level wins, since that is the one a reader meets first. The dictionary belongs to one side, so a name drawn only under DEPENDENTS still counts as not shown under PRECEDENTS. An ultimate side builds the dictionary without using it, because its lines print no neighbours; that small cost is simpler than a nullable variable.

"(not shown)" deliberately gives no cause. A neighbour could be missing because the walk was cut short or because its kind was excluded, and a line's own data does not say which. The phrase claims only what the renderer can verify, namely that the name has no line on this side. On the deepest level of a truncated trace several neighbours may carry it, and that is useful, because those are the names a reader would otherwise search for in vain.

The comparison is exact and case-sensitive. It relies on neighbours being spelled the same way as the names on the item lines, and on names being unique within a trace. Both are probably true, since the text already prints the two as interchangeable bracketed names, but the code that fills `Neighbours` should be checked. A different spelling there would wrongly produce "(not shown)". `TraceHandler` puts the result of `Render` into `envelope.Graph`, and the method keeps its signature, so that call compiles as before and simply receives the richer text.

A test should pin the Cost line above in full, including the bare [Volume], so that over-marking fails as clearly as missing marks. Further cases should cover a neighbour on the same level, a self-reference, a reference back to the traced item, and a name drawn on only one of two sides. The downstream direction deserves the same check with the other arrow. Finally, an ultimate side whose lines do have neighbours should still print none of them and no notes.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Draws a trace as text for trace's format "text": under a PRECEDENTS or DEPENDENTS banner,
     /// one line per item with its neighbours, grouped by level, then where the walk stopped.
+    /// A neighbour that is not under the next level says where it is instead.
     /// </summary>
     public static class TraceTextRenderer
     {
@@ -21,7 +22,8 @@
                     text.Append('\n');
                 bool downstream = side.Direction == "downstream";
                 // Upstream lines read "item <- what it is calculated from", downstream lines
-                // "item -> what uses it".
+                // "item -> what uses it". Either way a neighbour is expected one level further on,
+                // so only one that is not there gets a mark.
                 string arrow = downstream ? " -> " : " <- ";
                 text.Append(downstream ? "DEPENDENTS" : "PRECEDENTS").Append(" of [").Append(root.Name).Append("]: ")
                     .Append(side.ItemCount).Append(" item(s)");
@@ -32,6 +34,8 @@
                         .Append(side.Depth > 0 ? ", depth " + side.Depth : string.Empty);
                 text.Append('\n');
 
+                // Built up front: a neighbour may be drawn under a level not written yet.
+                Dictionary<string, int> levelByName = LevelsByName(side);
                 for (int level = 0; level < side.Levels.Count; level++)
                 {
                     if (!side.Ultimate)
@@ -44,7 +48,8 @@
                         else if (line.IsPlaceholder)
                             text.Append(" (placeholder)");
                         if (!side.Ultimate && line.Neighbours != null && line.Neighbours.Count > 0)
-                            text.Append(arrow).Append(string.Join(", ", line.Neighbours.Select(n => "[" + n + "]")));
+                            text.Append(arrow).Append(string.Join(", ", line.Neighbours
+                                .Select(n => "[" + n + "]" + PlaceMark(n, line.Name, root.Name, level + 1, levelByName))));
                         text.Append('\n');
                     }
                 }
@@ -74,5 +79,39 @@
             }
             return text.ToString();
         }
+
+        /// <summary>
+        /// The level each name is first drawn under, counted from 1 as the headings are.
+        /// </summary>
+        private static Dictionary<string, int> LevelsByName(TraceTextSide side)
+        {
+            var levelByName = new Dictionary<string, int>(StringComparer.Ordinal);
+            for (int level = 0; level < side.Levels.Count; level++)
+            {
+                foreach (TraceTextLine line in side.Levels[level])
+                {
+                    if (!levelByName.ContainsKey(line.Name))
+                        levelByName.Add(line.Name, level + 1);
+                }
+            }
+            return levelByName;
+        }
+
+        /// <summary>
+        /// Where to look for a neighbour that is not under the level after its item's;
+        /// empty when it is there.
+        /// </summary>
+        private static string PlaceMark(string neighbour, string item, string root, int itemLevel,
+            Dictionary<string, int> levelByName)
+        {
+            // Cycles first: a level number would hide them.
+            if (neighbour == item)
+                return " (itself)";
+            if (neighbour == root)
+                return " (traced item)";
+            if (!levelByName.TryGetValue(neighbour, out int neighbourLevel))
+                return " (not shown)";
+            return neighbourLevel == itemLevel + 1 ? string.Empty : " (level " + neighbourLevel + ")";
+        }
     }
 }
